The Lua HTTP tests send at most two requests together, and neither URL has a query string. Nothing checks that several queued requests each call back with their own body and attached argument, instead of sharing or mixing them. Nothing checks either that a query string reaches the server unchanged. I want a case that covers both, because the callbacks and arguments Lua passes are kept for each request.

The Lua script in the test gives two entry points today. Web.Run sends a held GET to "slow" and a POST to "post", and each has its own Keep closure and AttachArg. Web.Fail sends one request to a closed port. Each Keep closure writes its text and argument into Web.got under a fixed key. So the existing tests show that two different requests with two different callbacks both finish. They do not show that a run of requests of the same shape stays paired with the right callback when several are pending at once. If URLLoadManager kept only the last request's callback or argument, or ran them in a mixed order, "get" and "post" would probably still pass, because their bodies differ so much.

The server already echoes ctx.Request.RawUrl, and RawUrl includes the query string. So a request to base .. 'item?i=2' should come back as "GET /item?i=2 ", with the trailing space the server writes for an empty body. That makes the query a cheap label for each request. The body tells me which URL the server actually received, and the attached argument tells me which closure the loader called. I considered adding a new server path with a different status code, but the loader's handling of non-2xx answers is not pinned down anywhere here. Testing it would be guessing, while echoing a query needs nothing new from the server.

So the Lua script gains Web.Many(base, n). It loops i from 1 to n and loads base .. 'item?i=' .. i. Complete is Keep('item' .. i), AttachArg is i, and every Error goes to the shared key 'itemError'. The new test calls it with 3 and steps until the "URLLoaderObj" object is gone, with the same 10000 limit the other tests use. For each i it then checks that Web.Get("item" .. i) returns "GET /item?i=" + i + " " with an argument equal to i. With n = 3 the expected results are ("GET /item?i=1 ", 1), ("GET /item?i=2 ", 2) and ("GET /item?i=3 ", 3). If arguments were crossed, item1 would come back with 3 or something like it, and the assertion would name the pair.

A few details matter. The Lua for-loop index is a number that may be stored as a double. Concatenation formats an integral number without a decimal point, so the key becomes "item1" and matches the C# "item" + i. The argument is compared through Convert.ToInt64, as the other tests do, because it may arrive as double or long. The test also asserts that "itemError" stays { null, null }, so a failing request cannot hide behind a Complete that happened to fire for a sibling. The "/slow" gate is untouched, since RawUrl for these requests never equals "/slow".

The header comment lists the Lua functions the tests call through Util.CallMethod. It would be incomplete once Web.Many exists, so it now names all four.

@@ -2,7 +2,7 @@
  * Runs a local HttpListener on a free loopback port that answers each request with its method, raw
  * path and body, and holds back "/slow" until the release event is set, so a test can watch Lua's
  * loader while a request is still open. The Lua script's Keep closures store each callback's text
- * and attached argument in Web.got under a key. The tests call Web.Run or Web.Fail through
+ * and attached argument in Web.got under a key. The tests call Web.Run, Web.Fail or Web.Many through
  * Util.CallMethod and step the engine until the "URLLoaderObj" object is gone. They then read the
  * results back with Web.Get. Dispose sets the release event before closing the listener.
  */
@@ -90,6 +90,11 @@
     Data = { { KEY = 'name', VALUE = '张 三' }, { KEY = 'msg', VALUE = 'a&b=c' }, { KEY = 'skipped' } } })
 end
 function Web.Fail(u) URLLoadManager.Instance:Load({ Url = u, Complete = Keep('ok'), Error = Keep('error'), AttachArg = 7 }) end
+function Web.Many(base, n)
+  for i = 1, n do
+    URLLoadManager.Instance:Load({ Url = base .. 'item?i=' .. i, Complete = Keep('item' .. i), Error = Keep('itemError'), AttachArg = i })
+  end
+end
 function Web.Get(key) return Web.got[key], Web.got[key .. 'Arg'] end
 ";
 
@@ -147,4 +152,24 @@
         Assert.Equal(7L, Convert.ToInt64(error[1]));
         Assert.Equal(new object[] { null, null }, Util.CallMethod("Web", "Get", "ok"));
     }
+
+    // Several requests queued at once each reach their own Complete with their own attached
+    // argument, and the query string arrives at the server as written.
+    [Fact]
+    public void EachOfSeveralRequestsCompletesWithItsOwnQueryAndAttachedArgument()
+    {
+        LuaTests.Lua(("Web.lua", Web)).DoFile("Web");
+        Util.CallMethod("Web", "Many", url, 3);
+        Assert.True(TestEngine.StepUntil(() => !Loading(), 10000));
+
+        for (int i = 1; i <= 3; i++)
+        {
+            object[] got = Util.CallMethod("Web", "Get", "item" + i);
+            // The server echoes RawUrl, which keeps the query, and an empty body leaves the
+            // trailing space.
+            Assert.Equal("GET /item?i=" + i + " ", got[0]);
+            Assert.Equal((long)i, Convert.ToInt64(got[1]));
+        }
+        Assert.Equal(new object[] { null, null }, Util.CallMethod("Web", "Get", "itemError"));
+    }
 }
